A monitor mirror always streams the monitor's live wallpaper when there is one: placing the mirror starts the stream again, so a caller cannot keep it off. Live content can be costly or distracting where a still picture would do. Let a caller choose, per monitor mirror, whether live wallpaper is streamed. It stays on by default, so existing callers see no difference. Switching it off should stop a running stream at once and hold through later placements; switching it on should resume whatever live wallpaper was last asked for, but never restart one on a deactivated mirror.

Today the only say a caller has over live wallpaper is the argument to ShowLiveWallpaper. Passing null clears the content of _liveWallpaper, and anything else goes on to stream. That looks like enough control until Place comes into it: Place finishes by calling ShowLiveWallpaper with _desktopMonitor.LiveWallpaper, so a caller who passed null loses that choice at the next placement. Null also means that there is no live wallpaper, which is a fact about the monitor, whereas what I want to express is a preference about the mirror. The two need to be held separately.

I will put the preference on the mirror as a boolean property, LiveWallpaperEnabled, starting as true. A parameter on Place would be the other obvious route, but it would touch every call and would still leave direct calls to ShowLiveWallpaper undecided. Having the caller reach for WallpaperVisual is no good either, because that visual carries the colour and the picture as well as the live wallpaper, and hiding it would take away the still backdrop that should remain. The static layers probably lie beneath the live one, so clearing the stream should uncover them, though they still have to have been painted by whoever drives the mirror.

For switching on to work without a fresh placement, the mirror must remember what it was last asked to show. So ShowLiveWallpaper records its argument in _requestedLiveWallpaper and hands over to a private UpdateLiveWallpaper, which looks at both the flag and the request. The property setter calls the same method. That leaves one place deciding between clearing and streaming. I prefer remembering the request to reading _desktopMonitor.LiveWallpaper in the setter, because a caller may have passed null on purpose and the setter should not overrule that.

Deactivate is the case that is easy to get wrong. It clears the live wallpaper, but if the request survived, turning the option from off to on afterwards would start a stream on a mirror that is meant to have stopped drawing. So Deactivate also sets _requestedLiveWallpaper to null. The option itself is left alone there: it is a setting, not drawing state, and the next Place passes the monitor's live wallpaper in again and respects whatever was chosen.

Take a monitor whose live wallpaper is W. At present, ShowLiveWallpaper(null) clears the stream, and a following Place calls ShowLiveWallpaper(W), which gets past the null check and streams again. With the option set to false, the same Place records W, finds the flag off, calls Clear on the existing mirror if there is one, and returns. Setting the option back to true then finds W remembered and streams it, with no further placement needed.

A second example is a mirror where the option is switched off before it is ever placed. The setter finds no request and _liveWallpaper is null, so the null-conditional Clear does nothing. Place then records W and returns early, so nothing is created for the live wallpaper on that path. If the order is Place, Deactivate, off, on, the request is null at the last step and the mirror stays cleared. Assigning the value the property already has returns immediately, so repeating a setting does not touch the stream.

DesktopMirror exposes its monitor mirrors as a read-only list, and the mirrors are cached by desktop and monitor, so a choice lasts as long as that cached instance and a newly constructed one starts enabled. A caller wanting it everywhere has to set it on each mirror. Nothing in the existing construction changes, since the constructor keeps its signature. The comment in Place claiming that it re-shows everything the monitor holds stops being quite true, so it has to mention the exception.

Tests should pin down that the default still streams on Place, that off holds across a second Place, that on resumes the last request, that a null request stays cleared when the option is switched on, and that enabling after Deactivate streams nothing until the next Place. These probably need a real composition device or a stand-in for the live mirror, which has to be checked.

@@ -27,12 +27,33 @@
     private readonly IDCompositionVisual _wallpaperHolder;
     private readonly IDCompositionVisual _staticBackdrop;
     private LiveWallpaperMirror? _liveWallpaper;
+    // The live wallpaper last asked for, remembered even while streaming is switched off.
+    private ThirdPartyLiveWallpaper? _requestedLiveWallpaper;
+    private bool _liveWallpaperEnabled = true;
 
     /// <summary>The mirrored windows.</summary>
     public IDCompositionVisual WindowsVisual => _windowListMirror.Visual;
 
     /// <summary>The monitor's wallpaper: its colour, its picture and any live wallpaper.</summary>
     public IDCompositionVisual WallpaperVisual => _wallpaperHolder;
+
+    /// <summary>
+    /// Whether the monitor's live wallpaper is streamed; on by default. Switching it off stops a running
+    /// stream, and switching it on resumes the live wallpaper last asked for, if any.
+    /// </summary>
+    public bool LiveWallpaperEnabled
+    {
+        get => _liveWallpaperEnabled;
+        set
+        {
+            if (_liveWallpaperEnabled == value)
+            {
+                return;
+            }
+            _liveWallpaperEnabled = value;
+            UpdateLiveWallpaper();
+        }
+    }
 
     /// <summary>The monitor's taskbar.</summary>
     public IDCompositionVisual TaskbarVisual => _taskbarLayerCompositionVisual;
@@ -60,7 +81,7 @@
         _wallpaperHolder.SetTransform(Position);
         _taskbarLayerCompositionVisual.SetTransform(Position);
         // Placing re-shows everything the monitor holds, so a single call brings the mirror up to
-        // date.
+        // date; live wallpaper is only streamed while it is enabled.
         ShowTaskbar(_desktopMonitor.Taskbar);
         ShowWindows(_desktopMonitor.Windows);
         ShowLiveWallpaper(_desktopMonitor.LiveWallpaper);
@@ -120,12 +141,20 @@
         (float)(Monitor.Bounds.Top - _parentViewBounds.Top));
 
     /// <summary>
-    /// Streams the monitor's live OS wallpaper into its composition visual, behind the windows.
+    /// Streams the monitor's live OS wallpaper into its composition visual, behind the windows. While
+    /// <see cref="LiveWallpaperEnabled"/> is off, it is only remembered for when that is switched on.
     /// </summary>
     /// <param name="wallpaper">The live wallpaper to stream, or null to clear any existing stream.</param>
     public void ShowLiveWallpaper(ThirdPartyLiveWallpaper? wallpaper)
     {
-        if (wallpaper is null)
+        _requestedLiveWallpaper = wallpaper;
+        UpdateLiveWallpaper();
+    }
+
+    /// <summary>Streams the live wallpaper last asked for if that is enabled, and clears the stream otherwise.</summary>
+    private void UpdateLiveWallpaper()
+    {
+        if (!_liveWallpaperEnabled || _requestedLiveWallpaper is not { } wallpaper)
         {
             // The live mirror is kept for reuse and only its content is cleared.
             _liveWallpaper?.Clear();
@@ -233,6 +262,9 @@
     public void Deactivate()
     {
         _windowListMirror.Clear();
+        // Forgotten as well, so enabling live wallpaper later does not restart it before the next
+        // placement.
+        _requestedLiveWallpaper = null;
         _liveWallpaper?.Clear();
         // Only the windows' offset is reset; their transform and the other layers keep their
         // placement.
